The API path prefixes in the vessel PMS client are fixed text, yet any code in the class can reassign them while the program runs, and one lacks the access modifier its neighbours have. Make them unchangeable and declared uniformly, with every path kept as it is.

The nine path prefixes are declared as plain static string fields. Each is initialised from a literal, but nothing in the declaration says the value is final. Because the class is partial, a method in any of its parts can assign to one of them and the compiler accepts it. The field is static, so the new value then applies to every instance, whether it was built with the logger and security services or through the parameterless constructor. V1SubUrlLubeOil also omits the access modifier that the other eight spell out, which makes the reader stop to recall that the default is private.

I want these to be const. Static readonly would also block reassignment outside a static constructor, but it suits values that have to be computed at run time, and these are all literals. The usual worry about const, that its value gets baked into other assemblies, does not arise because all nine are private. Writing private on V1SubUrlLubeOil states the access it already has.

The values themselves have to stay exactly as they are, including an unevenness that is easy to tidy by accident: the four VesselPMSAPI prefixes end without a slash, while the LubeOil, Job, Inventory, Component and WorkOrder ones end with one. Reading V1SubUrlLubeOil gives "api/v1/LubeOil/" today and gives the same afterwards. What differs is a statement such as V3SubUrl = "api/v4/VesselPMSAPI": today it compiles and redirects later calls that use that prefix, whereas with const it is a compile error.

The names stay, so reads in other parts of the class keep working. An assignment, or passing one by ref, would stop compiling; that is probably absent but still has to be checked by building the whole project. The build is the main test here, and a check on a composed path could pin the prefix text. The header comment calls the prefixes static strings, which undersells the new guarantee, so its wording should follow.

@@ -3,8 +3,8 @@
  * "api/v1/LubeOil/" prefix and hands the request and cancellation token to the inherited
  * PostAsJSon or Get helper, returning that helper's typed result. Every method wraps the call in
  * try/catch, so any exception (cancellation included) becomes null, or false for
- * IsOpeningStockAdded, and never reaches the caller. The methods share only the static prefix
- * strings, keep no per-call state, and can be called in any order.
+ * IsOpeningStockAdded, and never reaches the caller. The methods share only the constant prefix
+ * strings, which cannot be reassigned, keep no per-call state, and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +23,18 @@
     {
 
         // Sub URLs for LubeOil section  
-        static string V1SubUrlLubeOil = "api/v1/LubeOil/";
+        private const string V1SubUrlLubeOil = "api/v1/LubeOil/";
 
         // Sub URLs for VesselPMSAPI
-        private static string SubUrl = "api/v1/VesselPMSAPI";
-        private static string V2SubUrl = "api/v2/VesselPMSAPI";
-        private static string V3SubUrl = "api/v3/VesselPMSAPI";
-        private static string V4SubUrl = "api/v4/VesselPMSAPI";
-
-        private static string SubUrlJob = "api/v1/Job/";
-        private static string V1SubUrlInventory = "api/v1/Inventory/";
-        private static string V1SubUrlComponent = "api/v1/Component/";
-        private static string V1SubUrlWorkOrder = "api/v1/WorkOrder/";
+        private const string SubUrl = "api/v1/VesselPMSAPI";
+        private const string V2SubUrl = "api/v2/VesselPMSAPI";
+        private const string V3SubUrl = "api/v3/VesselPMSAPI";
+        private const string V4SubUrl = "api/v4/VesselPMSAPI";
+
+        private const string SubUrlJob = "api/v1/Job/";
+        private const string V1SubUrlInventory = "api/v1/Inventory/";
+        private const string V1SubUrlComponent = "api/v1/Component/";
+        private const string V1SubUrlWorkOrder = "api/v1/WorkOrder/";
 
         #region Lube Oil Methods
 
